The search entry exposes its caption label, entry, frame and image as public settable properties, but assigning one of them does nothing useful. Only the views created in the constructor are ever shown, bound and wired. A view assigned later never appears. It gets no GeneralColor, style or TextSearch binding. Its clicks never reach ImageClicked. Meanwhile the forwarding properties such as PlaceHolder, CaptionSearch and SourceImage quietly start acting on the invisible view. Assigning a child view should replace the shown one, carry over the control's bindings and click forwarding, and detach the old view.

The four child views, lblCaption, entSearch, frmEnt and imgSearch, are plain auto-properties with public setters. The constructor creates one instance of each and configures it through the property. It binds the entry's BackgroundColor, GeneralColor, Style and Text to this control, and the frame's BorderColor and BackgroundColor. It subscribes ImgSearch_Clicked to the image. It puts entry and image in the grid, the grid in the frame, and the caption and frame in the stack. All of that wiring happens exactly once, against those first instances. After construction, assigning a property only changes what the getter returns. The documentation comment above the properties even spells this out.

The forwarding properties make this worse than a dead setter. PlaceHolder, CaptionSearch, SourceImage, ShowImage, HeightRequestFrame and WidthRequestFrame all read and write through the properties. Once a caller swaps a view, those properties talk to an object that is not on screen, while the visible view keeps its old state. Callers also reach into the child views directly. They read and write searchEntry.entSearch.Text and attach Completed to searchEntry.entSearch. With a swapped entry those handlers sit on a view the user can never type into. Text written there never reaches TextSearch either, because that binding still points at the original entry.

Here is a concrete case. Say a caller assigns a fresh SOLRITRAEntryCustom to entSearch and then sets PlaceHolder to some hint. Under the present lines, grid column 0 still holds the constructor's entry with no placeholder. The new entry has the hint but no parent. TextSearch still follows whatever the user types into the old entry. Under the new lines, the old entry loses its four bindings and leaves the grid. The new one lands in column 0 of the single row and takes the four bindings. The hint appears on screen, and typing updates TextSearch again.

The cause is that the wiring lives in the constructor instead of with the property. The fix that follows from the code is to give each of the four properties a backing field and a setter that does the attach and detach work itself. The constructor then simply assigns the views and sets their look, as it does now.

I considered removing the setters or making them private. That would be the simpler way to stop the mismatch, but the properties are public and other code probably assigns them, so dropping the setters could break callers. Keeping the names and types, and making the setters actually do what an assignment suggests, keeps every existing use compiling and working. The getters return the same instances they return today, so searchEntry.imgSearch.Clicked and searchEntry.entSearch.Completed subscriptions behave exactly as before when nobody swaps anything.

The ordering in the constructor has to change because the setters now need somewhere to put the views. The entry and image setters add to gdEnt, so the grid, with its row and its 0.92/0.08 star columns, must exist before entSearch is assigned. It moves from a local in the middle of the constructor to a readonly field built at the top. The frame setter puts gdEnt into the frame and adds the frame to the stack. The caption setter inserts the label at position 0. Assigning the frame before the caption therefore still gives caption-above-frame in the vertical stack, and the two trailing Children.Add calls go away. The view-specific settings stay in the constructor after each assignment and go through the getter. These are the entry's options and margin, the image's options, margin and width requests, and the frame's corner radius, shadow, margin, padding and options. A caller-supplied view therefore keeps its own look and only gets the control's bindings. The repeated imgSearch.WidthRequest lines stay as they are, since they are outside this concern.

Each setter detaches before it attaches. For the entry, that means RemoveBinding on BackgroundColorProperty, SOLRITRAEntryCustom.GeneralColorProperty, StyleProperty and SOLRITRAEntryCustom.TextProperty, then removal from gdEnt. For the image, it means unsubscribing ImgSearch_Clicked so a discarded image can no longer raise ImageClicked, then removal from the grid. For the frame, it means removing its two bindings, clearing its Content so the grid is free to move, and removing it from the stack. For the caption, it means removing the Style binding and the label from the stack. Without the unbinding, a discarded entry would keep pushing its own text and colour back into TextSearch and GeneralColor through the two-way bindings. That would be a new bug in place of the old one.

Positions matter for the two stack children. The caption goes back where the old caption was, falling back to index 0 when there was none. The frame goes back where the old frame was, or to the end of the stack when there was no old frame. If a caller has added extra views to the stack, swapping the caption or frame therefore does not reshuffle them. Grid placement needs no such care, because the entry always belongs in column 0 and the image in column 1 of row 0.

Assigning the same instance again is a no-op, guarded by a reference comparison. This avoids pointless unbinding and removing and re-adding, which would make the layout flicker. Assigning null detaches the current view and leaves the slot empty. That is the natural meaning of clearing the property. The forwarding properties will still throw on a null view, just as they would today if the property were null, so nothing changes for them.

There are some consequences to be aware of. When a new entry is bound, a two-way Binding first pushes the source value to the target. The incoming entry's Text therefore becomes the current TextSearch, which starts as string.Empty, rather than the reverse. The same goes for its colours and style. That matches how the first entry behaves. A frame that arrives with its own Content has that content replaced by the grid. The frame setter is the only place the grid gets a parent, so this cannot be avoided.

A second example concerns the caption. A caller sets CaptionSearch, then assigns a new Label to lblCaption. Today the screen keeps showing the old text, and CaptionSearch now reads the new label's text, which is null, so getter and screen disagree. With the change, the old label leaves index 0 and the new one takes its place with StyleLabel applied. CaptionSearch and the screen agree on the new label's own text. I deliberately do not copy the old caption text across, because an assignment that silently rewrote the incoming view's text would be surprising. That is worth stating in the property comment.

One caller-visible difference needs mention. Handlers attached directly to the old imgSearch.Clicked or entSearch.Completed stay on the old view after a swap and must be attached again. ImageClicked, by contrast, keeps working across image swaps. The existing callers subscribe once after construction and do not swap, so they are unaffected.

Three comments become false and need mending. The file header says the constructor wires the bindings and that the plain properties forward to the views created in the constructor. The summary above the child properties says only the constructor's instances are placed and bound. The TextSearch summary says the Text binding is made in the constructor. Each is reworded to say the wiring happens when a view is assigned. The constructor's inline comments move with the code they describe.

A test should construct the control, then assign a new entry, image, frame and caption in turn. After each swap it should assert that the new view is a child of the expected parent and the old one is not. After setting GeneralColor and TextSearch, only the new entry and frame should reflect them, and text typed into the old entry should no longer change TextSearch. A click raised on the new image should raise ImageClicked, and one raised on the old image should not. Assigning the same instance twice should leave the children unchanged. Assigning null should remove the view and leave the other children in order.

@@ -1,10 +1,10 @@
 /*
  * Builds a captioned search box: a label stacked above a rounded, shadowless frame whose grid
- * holds a text entry and a clickable image side by side. The constructor wires the bindable
- * properties through two-way bindings whose source is the control itself, so setting GeneralColor,
- * StyleLabel, StyleEntry or TextSearch here reaches the child views. The plain properties forward
- * directly to the child views created in the constructor. A click on the image is passed on as
- * ImageClicked.
+ * holds a text entry and a clickable image side by side. Whenever a child view is assigned to its
+ * property it is placed in the layout and bound through two-way bindings whose source is the
+ * control itself, so setting GeneralColor, StyleLabel, StyleEntry or TextSearch here reaches the
+ * child views that are shown. The plain properties forward to those same child views. A click on
+ * the image is passed on as ImageClicked.
  */
 using System;
 using Xamarin.Essentials;
@@ -19,14 +19,132 @@
         /// </summary>
         public event EventHandler ImageClicked;
         /// <summary>
-        /// The child views are public and settable, but only the instances created in the
-        /// constructor are placed in the layout and bound. The forwarding properties below act on
-        /// whatever instance the property holds when they are called.
-        /// </summary>
-        public Label lblCaption { get; set; }
-        public SOLRITRAEntryCustom entSearch { get; set; }
-        public Frame frmEnt { get; set; }
-        public SOLRITRAImage imgSearch { get; set; }
+        /// The child views are public and settable. Assigning one puts the new view where the old
+        /// one was, moves this control's bindings and click forwarding to it and detaches the old
+        /// view, so the forwarding properties below always act on the view that is shown. The new
+        /// view keeps its own text and look; only the bound values are taken from this control.
+        /// Assigning null takes the view out of the control.
+        /// </summary>
+        private Label _lblCaption;
+        private SOLRITRAEntryCustom _entSearch;
+        private Frame _frmEnt;
+        private SOLRITRAImage _imgSearch;
+        private readonly Grid gdEnt;
+
+        public Label lblCaption
+        {
+            get
+            {
+                return _lblCaption;
+            }
+            set
+            {
+                if (_lblCaption == value)
+                    return;
+                int index = 0;
+                if (_lblCaption != null)
+                {
+                    _lblCaption.RemoveBinding(StyleProperty);
+                    index = Math.Max(Children.IndexOf(_lblCaption), 0);
+                    Children.Remove(_lblCaption);
+                }
+                _lblCaption = value;
+                if (_lblCaption != null)
+                {
+                    _lblCaption.SetBinding(StyleProperty, new Binding("StyleLabel", BindingMode.TwoWay, source: this));
+                    Children.Insert(index, _lblCaption);
+                }
+            }
+        }
+        public SOLRITRAEntryCustom entSearch
+        {
+            get
+            {
+                return _entSearch;
+            }
+            set
+            {
+                if (_entSearch == value)
+                    return;
+                if (_entSearch != null)
+                {
+                    _entSearch.RemoveBinding(BackgroundColorProperty);
+                    _entSearch.RemoveBinding(SOLRITRAEntryCustom.GeneralColorProperty);
+                    _entSearch.RemoveBinding(StyleProperty);
+                    _entSearch.RemoveBinding(SOLRITRAEntryCustom.TextProperty);
+                    gdEnt.Children.Remove(_entSearch);
+                }
+                _entSearch = value;
+                if (_entSearch != null)
+                {
+                    // These bindings use this control as their source, so they work without any
+                    // BindingContext being set. The entry takes TextSearch as its text when bound.
+                    _entSearch.SetBinding(BackgroundColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
+                    _entSearch.SetBinding(SOLRITRAEntryCustom.GeneralColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
+                    _entSearch.SetBinding(StyleProperty, new Binding("StyleEntry", BindingMode.TwoWay, source: this));
+                    _entSearch.SetBinding(SOLRITRAEntryCustom.TextProperty, new Binding("TextSearch", BindingMode.TwoWay, source: this));
+                    gdEnt.Children.Add(_entSearch, 0, 0);
+                }
+            }
+        }
+        public Frame frmEnt
+        {
+            get
+            {
+                return _frmEnt;
+            }
+            set
+            {
+                if (_frmEnt == value)
+                    return;
+                int index = -1;
+                if (_frmEnt != null)
+                {
+                    _frmEnt.RemoveBinding(Frame.BorderColorProperty);
+                    _frmEnt.RemoveBinding(BackgroundColorProperty);
+                    _frmEnt.Content = null;
+                    index = Children.IndexOf(_frmEnt);
+                    Children.Remove(_frmEnt);
+                }
+                _frmEnt = value;
+                if (_frmEnt != null)
+                {
+                    _frmEnt.SetBinding(Frame.BorderColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
+                    _frmEnt.SetBinding(BackgroundColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
+                    // The grid with the entry and the image replaces any content the frame had.
+                    _frmEnt.Content = gdEnt;
+                    if (index < 0)
+                        Children.Add(_frmEnt);
+                    else
+                        Children.Insert(index, _frmEnt);
+                }
+            }
+        }
+        public SOLRITRAImage imgSearch
+        {
+            get
+            {
+                return _imgSearch;
+            }
+            set
+            {
+                if (_imgSearch == value)
+                    return;
+                if (_imgSearch != null)
+                {
+                    _imgSearch.Clicked -= ImgSearch_Clicked;
+                    gdEnt.Children.Remove(_imgSearch);
+                }
+                _imgSearch = value;
+                if (_imgSearch != null)
+                {
+                    // The handler passes the click on to ImageClicked; only the shown image is
+                    // subscribed.
+                    _imgSearch.Clicked += ImgSearch_Clicked;
+                    gdEnt.Children.Add(_imgSearch, 1, 0);
+                }
+            }
+        }
         /// <summary>
         /// These size requests apply to the frame around the entry and the image, not to the whole
         /// control, which also holds the caption.
@@ -129,8 +247,8 @@
         }
 
         /// <summary>
-        /// Two-way bound to the entry's Text in the constructor, so typing updates this value and
-        /// setting it updates the entry; it starts as an empty string.
+        /// Two-way bound to the Text of whichever entry entSearch holds, so typing updates this
+        /// value and setting it updates the entry; it starts as an empty string.
         /// </summary>
         public static readonly BindableProperty TextSearchProperty =
          BindableProperty.Create("TextSearch", typeof(string), typeof(SOLRITRASearchEntry), string.Empty, BindingMode.TwoWay);
@@ -162,20 +280,27 @@
         }
         public SOLRITRASearchEntry()
         {
+            // The grid exists first, so the entry and image setters have somewhere to place the
+            // views.
+            gdEnt = new Grid();
+            gdEnt.HorizontalOptions = LayoutOptions.FillAndExpand;
+            gdEnt.VerticalOptions = LayoutOptions.Center;
+
+            gdEnt.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The star widths split the row 92:8. For example, a 300-unit-wide grid gives about
+            // 276 units to the entry and 24 to the image column, before column spacing.
+            gdEnt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.92, GridUnitType.Star) });
+            gdEnt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
+
+            // Assigning the entry binds it and places it in column 0 of the single auto-height
+            // row.
             entSearch = new SOLRITRAEntryCustom();
             entSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
             entSearch.VerticalOptions = LayoutOptions.FillAndExpand;
             entSearch.Margin = new Thickness(10, 0, 5, 0);
-            // These bindings use this control as their source, so they work without any
-            // BindingContext being set.
-            entSearch.SetBinding(BackgroundColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
-            entSearch.SetBinding(SOLRITRAEntryCustom.GeneralColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
-            entSearch.SetBinding(StyleProperty, new Binding("StyleEntry", BindingMode.TwoWay, source: this));
-            entSearch.SetBinding(SOLRITRAEntryCustom.TextProperty, new Binding("TextSearch", BindingMode.TwoWay, source: this));
-
+
+            // Assigning the image subscribes to its clicks and places it in column 1.
             imgSearch = new SOLRITRAImage();
-            // Subscribed once here; the handler passes the click on to ImageClicked.
-            imgSearch.Clicked += ImgSearch_Clicked;
             imgSearch.HorizontalOptions = LayoutOptions.End;
             imgSearch.VerticalOptions = LayoutOptions.CenterAndExpand;
             imgSearch.Margin = new Thickness(0, 0, 10, 0);
@@ -183,6 +308,8 @@
             imgSearch.WidthRequest = 40;
 
 
+            // Assigning the frame binds its border and background, puts the grid inside it and
+            // adds it to the stack.
             frmEnt = new Frame();
             frmEnt.CornerRadius = 10;
             frmEnt.HasShadow = false;
@@ -190,33 +317,13 @@
             frmEnt.Margin = (0);
             frmEnt.Padding = 0;
             frmEnt.HorizontalOptions = LayoutOptions.FillAndExpand;
-            frmEnt.SetBinding(Frame.BorderColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
-            frmEnt.SetBinding(BackgroundColorProperty, new Binding("GeneralColor", BindingMode.TwoWay, source: this));
-
-            Grid gdEnt = new Grid();
-            gdEnt.HorizontalOptions = LayoutOptions.FillAndExpand;
-            gdEnt.VerticalOptions = LayoutOptions.Center;
-
-            gdEnt.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The star widths split the row 92:8. For example, a 300-unit-wide grid gives about
-            // 276 units to the entry and 24 to the image column, before column spacing.
-            gdEnt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.92, GridUnitType.Star) });
-            gdEnt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
-            // The entry goes in column 0 and the image in column 1, both in the single auto-height
-            // row.
-            gdEnt.Children.Add(entSearch, 0, 0);
-            gdEnt.Children.Add(imgSearch, 1, 0);
-            frmEnt.Content = gdEnt;
-
+
+            // Assigning the caption binds its style and inserts it at the top of the stack; the
+            // stack's default vertical orientation places it above the frame.
             lblCaption = new Label();
-            lblCaption.SetBinding(StyleProperty, new Binding("StyleLabel", BindingMode.TwoWay, source: this));
 
             VerticalOptions = LayoutOptions.StartAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            // The stack's default vertical orientation places the caption above the frame.
-            Children.Add(lblCaption);
-            Children.Add(frmEnt);
         }
 
         private void ImgSearch_Clicked(object sender, EventArgs e)
